Asking a DataReceiveErrorEvent to delete an object it does not hold throws, but by then the object has already been emptied and flagged as deleted. A refused deletion should leave the object untouched, so that a mistaken call cannot destroy data belonging elsewhere in the model.

DeleteChild does the destructive work first. For any non-null argument it calls DeleteChild(null) on the target and sets IsDeleted to true, and only then looks for the member that holds it. When no member matches, control reaches the ArgumentOutOfRangeException at the bottom. The caller is told that nothing was deleted, yet the object has lost its children and carries the deleted flag while its real owner still points to it.

Take two events, A and B, and pass B's DataIref to A. Under the present lines the reference is emptied, IsDeleted becomes true, and then the exception is thrown, leaving B with a hollow reference. Under the new lines the same exception with the same text is thrown, but the reference keeps its content and its flag. Passing A's own DataIref to A still empties it, flags it and sets the property to null. The event's own two object references are another way into this trap: they are not among the members checked, so passing one is refused, but only after it has been damaged. They stay refused, now without harm.

I considered unlinking first and emptying afterwards, but each member block returns on its own, so the emptying would have to be repeated in every one or the whole method reshaped. Resetting IsDeleted before the throw would not bring back the children. Asking up front whether the event holds the object is the smaller step. The membership question goes into a private helper that uses the same comparisons as the deletion blocks, and the exception moves up to that check. The final DataIref block then no longer needs its return or a throw behind it.

A null argument must skip the check, because it means clearing every member. The cost is a second membership lookup per deletion, and any deletable member introduced later has to be listed in the helper too. A test should pass a foreign DataIref and the event's StartOnEventRef, expect the exception, and assert that IsDeleted is still false and the content is intact; it should also pin deletion of a held DataIref and the null case.

@@ -417,10 +417,15 @@
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
-			// The target is first emptied recursively by passing it null, then flagged as deleted,
-			// before it is unlinked here.
 			if (objectToBeDeleted != null)
 			{
+				// An object that is not held here is refused before anything in it is changed.
+				if (!this.IsDeletableChild(objectToBeDeleted))
+				{
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
+				// The target is first emptied recursively by passing it null, then flagged as
+				// deleted, before it is unlinked here.
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
@@ -466,14 +471,27 @@
 				this.VariationPoint = null;
 				if (objectToBeDeleted != null) return;
 			}
-			// The last block also ends the null case. The two object references are not among the
-			// members checked, so passing either of them reaches the exception.
 			if (objectToBeDeleted == null || this.DataIref == objectToBeDeleted)
 			{
 				this.DataIref = null;
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+		}
+
+		/// <summary>
+		/// Checks the same members as DeleteChild. The two object references are not among them,
+		/// so DeleteChild refuses both.
+		/// </summary>
+		private bool IsDeletableChild(IAutosarObjectBase candidate)
+		{
+			return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| this.LongName == candidate
+				|| this.Desc == candidate
+				|| this.AdminData == candidate
+				|| this.Introduction == candidate
+				|| this.Annotations.Contains(candidate as IAnnotation)
+				|| this.DisabledModeIrefs.Contains(candidate as IRModeInAtomicSwcInstanceRef)
+				|| this.VariationPoint == candidate
+				|| this.DataIref == candidate;
 		}
 
 		/// <summary>
